Conditional blocks in templates cannot be nested. Take `{if:1==1}A{if:2==3}B{else}C{/if}D{else}E{/if}`. The inner `{/if}` closes the outer block, so the page shows `A{if:2==3}BD{else}E{/if}` with raw tags in it, when it should show `ACD`.

Template authors need a condition inside another condition's branch, for example a check on a field inside a block that is itself conditional. `{if}` should nest to any depth, with each `{else}` and `{/if}` belonging to the nearest open `{if}`. Templates that only use flat blocks must render exactly as they do now.

Parser_IF is currently one Regex.Replace over vContent. The pattern is `\{if:(.*?)(==|!=)(.*?)\}(.*?)(?:\{else\}(.*?))?\{/if\}` with Singleline. The body group is lazy and stops at the first `{/if}` after the opening tag, and the optional else group stops at the same place. A regular expression like this cannot pair tags. Whatever sits between an outer `{if:` and the next `{/if}` is treated as one block, even when another `{if:` opens in between.

Tracing the example shows the damage. In `{if:1==1}A{if:2==3}B{else}C{/if}D{else}E{/if}` the match starts at the first `{if:`, with group 1 "1", operator "==" and group 3 "1". The body lazily takes "A{if:2==3}B". The `{else}` belongs to the inner block, but the else group takes it and captures "C", and the match ends at the inner `{/if}`. The condition is true, so the replacement is "A{if:2==3}B". Regex.Replace does not rescan what it inserted, so the inner opening tag survives. The trailing "D{else}E{/if}" never forms a match either, and the output is `A{if:2==3}BD{else}E{/if}`.

Patching the pattern is not a real fix. One option is to forbid `{if:` inside the body and repeat the replacement until nothing changes, which resolves the innermost blocks first. That does handle nesting. However, it rescans text that an earlier round put back. A field value containing something that looks like an `{if:` tag would then be evaluated as a condition after the branch holding it is resolved, which the single pass never does. A balancing-group regex could also pair the tags, but it would be unreadable next to the rest of this class.

A small tag walker is clearer and gives exact pairing. I collect every `{if:...}`, `{else}` and `{/if}` in text order with a single Regex.Matches call. The alternation keeps the opening-tag sub-pattern exactly as it was, `\{if:(.*?)(==|!=)(.*?)\}` with IgnoreCase and Singleline, so conditions are recognised exactly as before. That includes the existing quirk where a tag without an operator lazily runs on to a later "==". This is a change to block structure, not to condition syntax.

The walker keeps a stack of open blocks. Each block holds its raw opening tag, its evaluated result, a flag for whether `{else}` has been seen, and two StringBuilders for the then and else text. Plain text between tags goes to whichever builder is current: the active branch of the innermost open block, or the result builder when the stack is empty. An `{/if}` pops the top block and appends its chosen branch to whatever is current after the pop. A resolved inner block therefore lands in the correct branch of its parent.

Evaluation keeps the existing rule: both operands are trimmed and compared as text, and the result is equality when the operator is "==" and inequality otherwise. I keep the comment that pins this down with `{if:0==0}a{else}b{/if}` and `{if:x!=x}a{/if}`. With the walker, the first yields "a". The second yields an empty string because its else builder stays empty, which matches what the missing else group gives today.

Every inner condition is evaluated, even inside a branch that will be dropped. That does no harm, because evaluation only compares strings and has no side effects. A dropped branch simply disappears together with everything resolved inside it.

Malformed tags need deliberate behaviour. An `{else}` or `{/if}` with nothing open goes to the output as written. That matches today's behaviour, where a stray closing tag never forms a match. A second `{else}` in the same block also stays as text in the else branch, as it does now, because the lazy else group would capture it as plain text. The `{else}` check uses an ordinal ignore-case comparison, because the regex is case-insensitive and `{ELSE}` must be treated like `{else}`.

An `{if}` that never closes is the one case where behaviour deliberately differs. Today `{if:a==a}x {if:b==b}y{/if}` is matched from the first opening tag to the only `{/if}` and becomes "x {if:b==b}y". With the walker, the inner block closes properly. At the end, each unclosed block is unwound by writing back its original opening tag, its then text, and, if an else was seen, the original else tag and the else text. The result is "{if:a==a}x y". This is more honest: the tag without a partner stays visible, and the properly closed block is resolved.

The unwinding order matters. After the last tag, the remaining text is appended to the current builder before unwinding starts, so a trailing tail belongs to the innermost unclosed block. Each pop then appends that block's reconstruction to its parent, or to the result once the stack is empty. Nothing is lost or reordered. To keep the bookkeeping small, the else tag is stored as it was written, so its original case is restored as well.

When the template contains no condition tags at all, the method returns early and leaves vContent untouched. For flat, well-formed blocks the walker produces the same text as the regex. Each block's then and else text are exactly the spans the old groups captured, because with no nesting the next `{else}` and `{/if}` after an opening tag are its own. Callers such as the comment plug-in page and the special page run Parser_IF last, after lists and the pager, so list bodies whose `{item:...}` values were inserted earlier are now also allowed to nest conditions.

Supporting code is modest. I add a private nested class for the open block, a helper that returns the builder currently receiving text, and an import of System.Collections.Generic for Stack. The public surface stays the same: Parser_IF keeps its name and signature, and vContent is still rewritten in place. The file header and the class summary should say that if/else blocks nest, because both currently describe a flat syntax.

For the nested example above, the new walker gives the following. The outer block is true. "A" goes to its then text. The inner block is false, so "B" goes to the inner then text and "C" to the inner else text. The inner `{/if}` appends "C" to the outer then text, and "D" follows it. The outer `{else}` switches the outer block to its else branch, where "E" goes. The outer `{/if}` appends "ACD". Under the current regex the same input gives `A{if:2==3}BD{else}E{/if}`.

A test should pin down that result, plus a three-level nesting case. It should check that `{if:0==0}a{else}b{/if}` and `{if:x!=x}a{/if}` still give "a" and "". It should check that a stray `{/if}` and a doubled `{else}` stay literal, and that an unclosed outer block keeps its tag while its closed inner block is resolved. Upper-case `{ELSE}` and `{/IF}` should pair just like lower case.

@@ -1,11 +1,12 @@
 /*
  * Keeps one template's text in vContent and rewrites it in place through parser calls for custom
- * tags, content or comment lists, a pager and if/else blocks. Callers load the file, set vPage,
+ * tags, content or comment lists, a pager and nested if/else blocks. Callers load the file, set vPage,
  * and call Parser_List before Parser_Page, because the list pass records the page count, record
  * count and page size that the pager reads. Each parser rescans the whole text, so later passes
  * also see text that earlier ones inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -16,7 +17,7 @@
 namespace vallaTro.Web.UI
 {
     /// <summary>
-    /// 模板解析 {mytag:名称} {list:content|comment ...}{item:字段}{/list} {page} {if:A==B}..{else}..{/if}
+    /// 模板解析 {mytag:名称} {list:content|comment ...}{item:字段}{/list} {page} {if:A==B}..{else}..{/if}(可嵌套)
     /// </summary>
     public class WebUI_Template
     {
@@ -140,15 +141,95 @@
         #endregion
 
         #region IF标签
+        /// <summary>
+        /// {if:A==B}..{else}..{/if} 可嵌套 每个{else}和{/if}归属最近的未闭合{if}
+        /// </summary>
         public void Parser_IF()
         {
-            vContent = Regex.Replace(vContent, @"\{if:(.*?)(==|!=)(.*?)\}(.*?)(?:\{else\}(.*?))?\{/if\}", delegate (Match m)
-            {
-                // Both sides are compared as trimmed text: {if:0==0}a{else}b{/if} gives a, and
-                // {if:x!=x}a{/if} gives nothing, because a missing else yields an empty string.
-                bool vEqual = m.Groups[1].Value.Trim() == m.Groups[3].Value.Trim();
-                return vEqual == (m.Groups[2].Value == "==") ? m.Groups[4].Value : m.Groups[5].Value;
-            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Walks the if, else and end tags in text order and keeps one open block per unclosed
+            // {if}, so an inner {/if} closes the inner block rather than the outer one. Text between
+            // tags goes to the active branch of the innermost open block, or straight to the result.
+            MatchCollection vTags = Regex.Matches(vContent, @"\{if:(.*?)(==|!=)(.*?)\}|\{else\}|\{/if\}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (vTags.Count == 0)
+            {
+                return;
+            }
+            Stack<IFBlock> vStack = new Stack<IFBlock>();
+            StringBuilder vRoot = new StringBuilder();
+            int vPos = 0;
+            foreach (Match m in vTags)
+            {
+                Fun_IFTarget(vStack, vRoot).Append(vContent, vPos, m.Index - vPos);
+                vPos = m.Index + m.Length;
+                if (m.Groups[2].Success)
+                {
+                    // Both sides are compared as trimmed text: {if:0==0}a{else}b{/if} gives a, and
+                    // {if:x!=x}a{/if} gives nothing, because a missing else yields an empty string.
+                    IFBlock vBlock = new IFBlock();
+                    vBlock.vTag = m.Value;
+                    bool vEqual = m.Groups[1].Value.Trim() == m.Groups[3].Value.Trim();
+                    vBlock.vResult = vEqual == (m.Groups[2].Value == "==");
+                    vStack.Push(vBlock);
+                }
+                else if (vStack.Count == 0)
+                {
+                    // An {else} or {/if} outside every block stays as written.
+                    vRoot.Append(m.Value);
+                }
+                else if (string.Equals(m.Value, "{else}", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first {else} switches branches; a second one stays in the else text.
+                    IFBlock vBlock = vStack.Peek();
+                    if (vBlock.vInElse)
+                    {
+                        vBlock.vElse.Append(m.Value);
+                    }
+                    else
+                    {
+                        vBlock.vElseTag = m.Value;
+                        vBlock.vInElse = true;
+                    }
+                }
+                else
+                {
+                    IFBlock vBlock = vStack.Pop();
+                    Fun_IFTarget(vStack, vRoot).Append(vBlock.vResult ? vBlock.vThen.ToString() : vBlock.vElse.ToString());
+                }
+            }
+            Fun_IFTarget(vStack, vRoot).Append(vContent, vPos, vContent.Length - vPos);
+            while (vStack.Count > 0)
+            {
+                // An {if} without {/if} keeps its own tags, while blocks closed inside it stay resolved.
+                IFBlock vBlock = vStack.Pop();
+                StringBuilder vTarget = Fun_IFTarget(vStack, vRoot);
+                vTarget.Append(vBlock.vTag).Append(vBlock.vThen.ToString());
+                if (vBlock.vInElse)
+                {
+                    vTarget.Append(vBlock.vElseTag).Append(vBlock.vElse.ToString());
+                }
+            }
+            vContent = vRoot.ToString();
+        }
+
+        private StringBuilder Fun_IFTarget(Stack<IFBlock> byStack, StringBuilder byRoot)
+        {
+            // Text goes to the branch currently open in the innermost block, or to the result.
+            if (byStack.Count == 0)
+            {
+                return byRoot;
+            }
+            IFBlock vBlock = byStack.Peek();
+            return vBlock.vInElse ? vBlock.vElse : vBlock.vThen;
+        }
+
+        private class IFBlock
+        {
+            public string vTag = "";
+            public string vElseTag = "";
+            public bool vResult = false;
+            public bool vInElse = false;
+            public StringBuilder vThen = new StringBuilder();
+            public StringBuilder vElse = new StringBuilder();
         }
         #endregion
     }
